Several requesters can register a load for the same texture name, but the load manager then treats them as a group. One requester cannot withdraw, restart, redirect or receive its own request without affecting every other request under that name, and cannot reliably ask for its own phase. Adding a request should give the caller something that identifies it, and those operations should be possible for just that request. If the request is no longer held, they should do nothing, and its phase should read as Error. Name-based calls must keep working as they do now.

The manager keeps its requests in a list keyed by texture name, and its own header says that duplicate names are allowed and that most methods act on every matching task. Both rules are reasonable alone. A texture that finishes loading should normally reach everyone who asked for it, so working by name suits the broadcast case. The trouble comes when one of several requesters needs something different from the others.

The cause is in AddTask. It builds a LoadingHelpData, puts it in taskList and returns nothing, so the object that would distinguish this request from its namesakes is dropped as soon as it is stored. From then on the caller only has the texture name, and with duplicates the name is not an identity. The list is public, so a caller could take the last element right after adding, but that relies on how the list happens to be ordered and is not something I want callers to do.

Take two AddTask calls for "icon", one with callback A and one with callback B. Today the B side has only the string "icon" to clear by, and clearing by that name takes A's request away as well. With the new lines, the B side keeps what AddTask returned and passes it to ClearTask. Remove takes out that one object, CleanData resets it, and A's request stays in the list. A later ActionTask for "icon" can still reach A.

A second example is a late arrival. Suppose A already has its texture and B then asks for "icon". Delivering by name would invoke A's callback again along with B's, and starting the load by name would set A's request back to Loading. Handing B's own task to StartLoad sets only that one to Loading, and handing it to ActionTask delivers the texture only to B. That is why the per-request form has to cover starting and delivering as well as withdrawing.

I choose the LoadingHelpData itself as the identity. It already exists for each request and it is already the element type of a public list, so returning it exposes no new type. A numeric ticket would need a counter and a lookup beside the list. Matching on the callback would need access to what LoadingHelpData stores, and it would still fail when the same delegate is registered twice. An owner argument would need somewhere to be stored, and it would not separate two requests from the same owner.

For the operations I add overloads that take the task, and I leave the bodies of the name-based methods alone. An optional extra parameter on each existing method would be shorter, but it would mix two meanings in one loop and change signatures that other code may hold as delegates. With overloads, a string argument still selects the method it selects now. The one awkward case is a bare null literal passed as the first argument to UpdateTask, StartLoad, ClearTask, ActionTask or GetPhase, which could then mean either type; I consider such a call very unlikely, since null names no texture.

Changing AddTask from void to a return value is harmless for an ordinary call statement, because the result can simply be ignored. Code that passes AddTask itself as a delegate returning void would no longer compile, so a quick search for that is worthwhile. I still prefer this to a second adding method, because two ways of adding that differ only in what they return would make callers wonder which is correct.

A caller can keep its task longer than the manager does, for instance when someone else clears the whole name first. Each overload therefore checks the list before touching the task. Without that check, UpdateTask on a cleared request would give a callback to an object that nobody will ever serve. With it, update, start, clear and deliver do nothing for a request that is gone, and GetPhase returns LoadingHelpPhase.Error, the same value the name form falls back to. A null task is not in the list either, so it takes the same path.

These checks use Contains and Remove, which compare with the element's own equality. For a plain class that means object identity, which is exactly what is needed here. LoadingHelpData probably does not redefine equality; if it did so by texture name, two "icon" requests would be confused again, so that should be confirmed. In ClearTask I let Remove answer the membership question and call CleanData only when it succeeds, so clearing the same task twice resets it once.

Delivering to one task has a useful side effect. The membership check has finished before task.Action runs, so the overload is not enumerating taskList while the callback executes. A callback that adds another request or clears its own therefore does not invalidate a running loop in this method. Whether clearing itself in the middle of delivery leaves the task in a sensible state depends on what LoadingHelpData does after invoking the callback, which still has to be checked. I leave the broadcast form as it is, since changing how it walks the list is a separate matter.

The header comment has to change too. It says most methods act on every matching task, and after this that holds only for the calls that take a name. I reword it to state both forms, and I put a short comment on AddTask explaining what the returned task is for, because a return value on an adding method is easy to overlook.

A test should add two requests for "icon" and check that clearing the second leaves the first in the list and still able to receive a texture. It should also deliver to only one of them and confirm that the other callback does not run, and start one and confirm that the other's phase is unchanged. Then it should clear a task and check that GetPhase on it gives Error, and that updating, starting, delivering or clearing it again has no effect. Finally, clearing by the name "icon" should still remove both requests, so that the group behaviour is pinned alongside the new one.

@@ -1,6 +1,7 @@
 /*
- * Keeps texture load tasks keyed by name; duplicate names are allowed, and most methods act on
- * every matching task.
+ * Keeps texture load tasks keyed by name; duplicate names are allowed, and most methods that take
+ * a name act on every matching task. The overloads that take a task returned by AddTask act on
+ * that one task only, and ignore it once it has left the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 		this.taskList	=	new List<LoadingHelpData>();
 	}
 	
-	public void AddTask( string textureName, System.Action< Texture2D > callback )
+	// The returned task identifies this request among others with the same name. Callers that only
+	// work by name can ignore it.
+	public LoadingHelpData AddTask( string textureName, System.Action< Texture2D > callback )
 	{
-		taskList.Add( new LoadingHelpData( textureName, callback ) );
+		LoadingHelpData task = new LoadingHelpData( textureName, callback );
+		taskList.Add( task );
+		return task;
 	}
 	
 	public void UpdateTask( string textureName, System.Action< Texture2D > callback )
@@ -36,6 +41,17 @@
 		}
 	}
 	
+	public void UpdateTask( LoadingHelpData task, System.Action< Texture2D > callback )
+	{
+		// A cleared task would never be served, so it does not get a new callback.
+		if( !taskList.Contains( task ) )
+		{
+			return;
+		}
+		
+		task.UpdateAction( callback );
+	}
+	
 	public void StartLoad( string textureName )
 	{
 		foreach( LoadingHelpData data in taskList )
@@ -47,6 +63,16 @@
 			
 			data.SetPhase( LoadingHelpPhase.Loading );
 		}
+	}
+
+	public void StartLoad( LoadingHelpData task )
+	{
+		if( !taskList.Contains( task ) )
+		{
+			return;
+		}
+		
+		task.SetPhase( LoadingHelpPhase.Loading );
 	}
 
 	public void UnloadTask()
@@ -74,6 +100,17 @@
 		}
 	}
 	
+	public void ClearTask( LoadingHelpData task )
+	{
+		// Other tasks with the same name stay in the list.
+		if( !taskList.Remove( task ) )
+		{
+			return;
+		}
+		
+		task.CleanData ();
+	}
+	
 	public void ActionTask( string textureName, Texture2D texture )
 	{
 		foreach( LoadingHelpData data in taskList )
@@ -87,6 +124,17 @@
 			// the foreach throw.
 			data.Action( texture );
 		}
+	}
+	
+	public void ActionTask( LoadingHelpData task, Texture2D texture )
+	{
+		if( !taskList.Contains( task ) )
+		{
+			return;
+		}
+		
+		// The list is not being enumerated here, so the callback may add or remove tasks.
+		task.Action( texture );
 	}
 	
 	public bool IsInTaskList( string textureName )
@@ -116,4 +164,15 @@
 		
 		return LoadingHelpPhase.Error;
 	}
+	
+	public LoadingHelpPhase GetPhase( LoadingHelpData task )
+	{
+		if( taskList.Contains( task ) )
+		{
+			return task.NowPhase;
+		}
+		
+		// Error means the task is no longer in the list.
+		return LoadingHelpPhase.Error;
+	}
 }
